Opening any panel hides the minimap, and no panel can opt out, so a small panel meant to be used next to the map takes it away. Let individual panels leave the minimap untouched on both opening and closing; existing panels must behave as they do today.

Panels already have one setting of their own, `hasLock`, a public field that decides whether input gets locked. The minimap has nothing similar: `SetMiniMapActive` is static, knows nothing about the panel that calls it, and passes `active` on whenever a minimap exists. The header comment states the same rule, that the minimap is hidden while a panel is open, with only the world canvas optional.

I want a second public field beside `hasLock`, `hidesMiniMap`, with a default of true. Another optional parameter next to `effect_world_canvas` would be the other route, but it fits badly. Whether a panel can share the screen with the map is a property of the panel, not of each call, and the campaign map panel manager opens and closes its panels through a `PanelBaseView` reference with no arguments, so it would never pass the choice along. `UI_Tabs` also overrides `OpenPanel(bool)`, and a changed signature would break that override. A field avoids both problems and can be set per panel in the inspector. Panels saved before the field exists should pick up the initializer's true.

The check belongs inside `SetMiniMapActive`, which has to become an instance method to read the field. That way hiding and restoring obey the same rule. Closing matters as much as opening: if an opted-out panel still called `SetActive(true)` when closed, it would bring back a minimap that another open panel had hidden. With the field true and a minimap present, `SetMiniMapActive(false)` hides it and `SetMiniMapActive(true)` shows it, as now. With the field false, both calls leave it as it was, where today they would switch it off and on.

One limit is that the field is read at each call, so switching it off while the panel is open leaves the minimap hidden after closing. It is meant as a fixed setting, and I say so in its comment. A test should pin down the default, an opted-out panel opened and closed with the minimap visible, and the same panel closed while the minimap is already hidden. The header comment needs to mention the exception too.

@@ -1,6 +1,7 @@
 /*
- * Shows and hides a panel object; while it is open the minimap is hidden and, optionally, the
- * world canvas too, and closing restores both. Panels with hasLock set send an input-lock message
+ * Shows and hides a panel object; while it is open the minimap is hidden if hidesMiniMap is set,
+ * and optionally the world canvas too, and closing restores whichever of them it affects.
+ * Panels with hasLock set send an input-lock message
  * when they open and the matching unlock message when they close, and both carry the object's hash
  * code. Opening a panel that is already active closes it instead, so OpenPanel works as a toggle.
  * Destroying a panel runs the close path.
@@ -19,6 +20,12 @@
         /// messages.
         /// </summary>
         public bool hasLock = true;
+
+        /// <summary>
+        /// When false, the panel leaves the minimap as it is, both when it opens and when it
+        /// closes. Meant to be set up front, not changed while the panel is open.
+        /// </summary>
+        public bool hidesMiniMap = true;
 
         protected virtual void OnDestroy()
         {
@@ -90,10 +97,14 @@
             SetWorldCanvasActive(true);
         }
 
-        private static void SetMiniMapActive(bool active)
+        /// <summary>
+        /// Does nothing when hidesMiniMap is off, so that closing such a panel never brings back
+        /// a minimap that another panel has hidden.
+        /// </summary>
+        private void SetMiniMapActive(bool active)
         {
             var miniMap = MiniMapV2.current;
-            if (null != miniMap && null != miniMap.gameObject)
+            if (hidesMiniMap && null != miniMap && null != miniMap.gameObject)
             {
                 miniMap.gameObject.SetActive(active);
             }
